The commit gates carry a page's own line in four separate values: the text, the page it points to, the landing solver it points to, and whether it switches calmly. A page that replaces only the text keeps the old pointers and calm flag, so a commit button can pair a new line with a stale destination. Let a page replace or clear its fact as a whole. Existing construction and direct access to the individual values must keep working.

The header of `CommitGates` says that the guidance window gathers the gates once per frame and that the page may replace the page fact before `CommitResolver` reads them. That fact is not one value, though. It is spread over `PageFact`, `PageFactNext`, `PageFactSolver` and `PageFactCalm`, and nothing in the type says that the four belong together or offers a way to replace them together. A page that wants its own line has to know all four names and set each of them.

Suppose the gates arrive with `PageFact` set to "Pick a site", `PageFactNext` set to some page and `PageFactCalm` true. A page then writes `gates with { PageFact = "Solver busy" }`. Under the present lines the result has the new text but still the old page and a true calm flag, because a `with` expression copies everything it does not name. The compiler accepts this, and the button can then lead somewhere the text does not mention. With `WithPageFact("Solver busy")` the same gates come out with `PageFactNext` null, `PageFactSolver` null and `PageFactCalm` false, since each argument left out means none.

The tidiest model would be a nested type that holds the four values, with one parameter in place of four. I decide against it because the guidance window and the situation verbs construct `CommitGates` directly, the latter with a long positional list, and a changed parameter list would break those calls. Making the struct readonly would not help either: it would still allow a partial `with`, and it could break code that assigns a property. Two methods in a body on the record leave the constructor and the properties as they are. Both are marked `readonly`, so calling them on gates received as an `in` parameter needs no defensive copy.

An empty text needs a decision. The parameter comment defines "" as the absence of a page fact, so a destination or a calm flag next to an empty text describes nothing. `WithPageFact` therefore hands an empty text to `WithoutPageFact`, which resets all four values, even if the caller passes a page along with it. A non-empty text may carry both a page and a solver, because the present type permits that combination and I have no reason to forbid it.

The comments have to carry the rule too, because the individual properties stay settable and a partial `with` still compiles. The header should name the method that a page uses, and the parameter comments should say that the pointers and the calm flag belong to the page fact and what they hold when there is none. Pages that set the properties themselves probably exist; they keep today's behaviour until they move to the new method, which has to be checked page by page.

A test should start from gates with all four values filled and call `WithPageFact` with a text only, expecting the other three to be reset. A second case should pass "" together with a page and expect the same result as `WithoutPageFact`. Both should also compare an unrelated gate such as `NoStageHome` before and after, and confirm that the original value is unchanged, since the methods return a copy.

@@ -2,7 +2,8 @@
  * The facts a commit button is gated on besides the craft's activity: where the craft is, the body's
  * air, the target, the chosen launch and landing methods, the hover and site notes, and the page's own
  * fact that can stand in for the verb fit. The guidance window gathers them once per frame; the page may
- * replace the page fact before CommitResolver reads them.
+ * replace the page fact before CommitResolver reads them. The page fact is a line and what it points to,
+ * so a page replaces it as a whole with WithPageFact or drops it with WithoutPageFact.
  */
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -21,10 +22,10 @@
 /// <param name="HoverProblem">Why a hover cannot start here, or "".</param>
 /// <param name="NoSiteNote">The line shown while no landing site is chosen, or "".</param>
 /// <param name="FarSiteNote">The line shown while the site is out of reach from here, or "".</param>
-/// <param name="PageFact">The page's own line in place of the verb fit, or "".</param>
-/// <param name="PageFactNext">The page the page fact points to.</param>
-/// <param name="PageFactSolver">The landing solver the page fact points to.</param>
-/// <param name="PageFactCalm">The page fact is switchable without an announcement.</param>
+/// <param name="PageFact">The page's own line in place of the verb fit, or "". Replace it with WithPageFact.</param>
+/// <param name="PageFactNext">The page the page fact points to, or null. Belongs to PageFact.</param>
+/// <param name="PageFactSolver">The landing solver the page fact points to, or null. Belongs to PageFact.</param>
+/// <param name="PageFactCalm">The page fact is switchable without an announcement. Belongs to PageFact.</param>
 /// <param name="NoStageHome">No stage of the craft can fly home.</param>
 /// <param name="DeorbitOnly">The landing plan is a deorbit from a parking orbit only.</param>
 internal record struct CommitGates(
@@ -47,4 +48,23 @@
     LandSolver? PageFactSolver,
     bool PageFactCalm,
     bool NoStageHome,
-    bool DeorbitOnly);
+    bool DeorbitOnly)
+{
+    /// <summary>These gates with the page fact replaced as a whole. What is not given counts as none, so
+    /// nothing of an earlier page fact stays behind.</summary>
+    /// <param name="fact">The page's own line; "" drops the page fact and all that belongs to it.</param>
+    /// <param name="next">The page the line points to.</param>
+    /// <param name="solver">The landing solver the line points to.</param>
+    /// <param name="calm">The line is switchable without an announcement.</param>
+    internal readonly CommitGates WithPageFact(string fact, ConsolePage? next = null,
+        LandSolver? solver = null, bool calm = false)
+    {
+        if (fact.Length == 0)
+            return WithoutPageFact();
+        return this with { PageFact = fact, PageFactNext = next, PageFactSolver = solver, PageFactCalm = calm };
+    }
+
+    /// <summary>These gates without a page fact, so nothing stands in for the verb fit.</summary>
+    internal readonly CommitGates WithoutPageFact()
+        => this with { PageFact = "", PageFactNext = null, PageFactSolver = null, PageFactCalm = false };
+}
